Today any collider inside the flower's trigger counts as watering it, so the player's body, a rock or another prop can make it bloom as long as Q is held. The key is also fixed to Q in code. Designers want to choose the watering key in the inspector and, optionally, restrict watering to the tagged can. Existing scenes should behave exactly as they do now.

At present, OnTriggerStay accepts whatever collider enters the trigger. It stores that collider's object in Can and sets Watering to true. Update then clears Watering on every frame in which Input.GetKey(KeyCode.Q) is false. Growth therefore needs two things: some contact and the Q key. Nothing checks what the contact is. A player standing in the trigger while holding Q waters the flower as well as the can does, and Can ends up pointing at the player. The key is also a literal inside Update, so a scene that wants another binding has to change the code.

I want both to be inspector options with defaults that keep today's behaviour. WaterKey becomes a public KeyCode initialised to KeyCode.Q, and Update reads it instead of the literal. For the contact filter I add a RequireCanTag bool, off by default, and a CanTag string initialised to "Can". When the bool is set, OnTriggerStay returns early for any collider that fails other.CompareTag(CanTag). Such a collider then neither sets Watering nor replaces Can. I use a tag rather than comparing against a specific GameObject reference. Can is already overwritten by whatever touches the trigger, so it cannot serve as the filter, and a tag also works when a scene has several cans. I also keep the filter opt-in rather than on by default. Flowers built in code, like the one the example scene places with new GameObject("Flower"), rely on any collider working today.

Here is an example with defaults. A rock sits in the trigger and Q is held. Watering is true every frame, growTime climbs toward BigTime, and Stage rises, before and after the change alike. Now turn on RequireCanTag and leave the rock untagged. OnTriggerStay returns before setting Watering, so Update takes the else branch. From stage 2 upward ShrinkTime accumulates and the flower wilts instead of growing. In a second case WaterKey is set to E. Holding Q with the can inside clears Watering every frame, and holding E waters as Q used to.

For edge cases: CompareTag is only evaluated when RequireCanTag is true, so scenes that never enable it cannot hit an undefined-tag complaint. A scene that enables it has to define the tag in the project's tag list. One limitation stays as it is. Watering is still cleared only by releasing the key, not by the can leaving the trigger. That is a separate behaviour that I leave alone. The header comment says watering comes from any collider and is cleared whenever Q is not held, so it has to be reworded to mention the key field and the optional tag filter.

A test should pin down four things. With default fields an untagged collider plus Q still raises Stage after BigTime. With RequireCanTag on, the same collider leaves Watering false and Can unchanged. A collider tagged with CanTag still waters. Setting WaterKey to another key makes Q ineffective.

@@ -1,6 +1,7 @@
 /*
- * A flower that grows through stages while watered and wilts back when not. Watering is set by any
- * collider staying in its trigger but cleared on every frame Q is not held, so growth needs both
+ * A flower that grows through stages while watered and wilts back when not. Watering is set by a
+ * collider staying in its trigger (any collider, or only one tagged CanTag when RequireCanTag is
+ * set) but cleared on every frame WaterKey (Q by default) is not held, so growth needs both
  * contact and the key. Each step up to StageCounter takes BigTime seconds of watering; without
  * water, each step down to stage 1 takes a random BigShrink drawn from MidRandom ± variance.
  * Stages 1 to 3 put the Barren, Changed or Blooming material on all three surfaces.
@@ -10,6 +11,14 @@
 public class Flower : MonoBehaviour
 {
     public bool Watering;
+
+    // Key that must be held for watering to count; Q unless changed in the inspector.
+    public KeyCode WaterKey = KeyCode.Q;
+
+    // When set, only colliders carrying CanTag water the flower; other objects brushing the
+    // trigger are ignored and do not replace Can.
+    public bool RequireCanTag;
+    public string CanTag = "Can";
 
     public float MidRandom;
     public float variance;
@@ -50,6 +59,11 @@
 
     public void OnTriggerStay(Collider other)
     {
+        // Ignore anything that is not the watering can when the tag filter is on.
+        if (RequireCanTag && !other.CompareTag(CanTag))
+        {
+            return;
+        }
 
         Can = other.gameObject;
 
@@ -59,7 +73,7 @@
     // Update is called once per frame
     public void Update()
     {
-        if (!Input.GetKey(KeyCode.Q))
+        if (!Input.GetKey(WaterKey))
         {
             Watering = false;
         }
